Value members built from an XML schema often get a value type that cannot hold what the schema declares. Members declared as negativeInteger come out as Byte, nonPositiveInteger as UInt32, nonNegativeInteger as UInt16, signed byte as Byte, and decimal as Single. Float, double, short, positiveInteger and the smaller unsigned types come out as String. A value element that states its type only in its own type attribute is always String. Each should get a numeric type suited to its sign and usual range, so that entity values survive intact. Types already treated as text should stay text.

The mapping from XSD type names to value types is a long if/else chain, and several of its answers contradict the names they answer for. The clearest is negativeInteger, which returns CodabixTypes.Byte. Every legal value of that XSD type is below zero, and Byte, which probably mirrors the platform type of the same name just as UInt16 and UInt32 do, has no negative values at all. So a member declared that way has a value type that fits none of its legal contents.

Two neighbours have the same kind of fault. The nonPositiveInteger branch returns UInt32, whose only overlap with the declared range is zero. The nonNegativeInteger branch returns UInt16, which gets the sign right but stops at 65535, a limit that the XSD type does not have. The signed XSD byte runs from -128 to 127 and also returns Byte, so its negative half is lost. None of these look like deliberate compromises; they look like names matched to types by resemblance.

The other half of the problem is omission. There is no branch for float, double, short, positiveInteger, unsignedByte, unsignedShort or unsignedInt, so all of them reach the final return and become String. The chain also tests dateTime twice and decimal twice, and in both cases the second test can never decide anything. With that much repetition it is easy to believe a type is covered when it is not.

The decimal branch does exist, but it returns Single, which carries about seven significant digits. A price of 1234567.89 is held as 1234567.875 in that type. Under the new mapping decimal returns Double, where the same text is kept as the nearest double and still reads back as 1234567.89. Double is not an exact decimal either, but it is the widest floating type that the mapping already uses, and it fits ordinary amounts far better.

There is a second cause, in the code that builds a member for a value element. It reads the type attribute into signature but starts type at CodabixTypes.String, and only a group's key element can change that. So an element with name="Age" and type="xs:int" and no group keeps "xs:int" as its signature while its value type is String. The object branch, when it finds no complex schema, does pass signature to GetValueType. The same attribute is thus honoured in one branch and ignored in the other.

I start with the value branch. The type begins as GetValueType(signature), computed while signature still holds the type attribute, because the group handling overwrites signature afterwards. For Age this gives Int32 where the present lines give String, and the signature stays "xs:int". An element with no type attribute passes null, which the mapping answers with String, so that case keeps its present result.

The key element's base attribute still takes precedence when there is one, since it is the more specific statement of what the values are. Today a key element without a base passes null on and the type becomes String. If I left that alone, such a key would now erase a type that had just been read from the element itself. So the base replaces the declared type only when it is present. When both are missing, the answer is String as before.

In the object branch I drop the separate String default and the nested condition, and call GetValueType(signature) directly. That is not a change of outcome in itself: the inner test of complexSchema repeats the enclosing one, and a null signature maps to String either way. I want both branches to resolve a declared type with the same expression, because their difference is how the value branch came to lose it.

For the mapping itself I move to a switch. I could patch the chain in place, but the duplicate tests for dateTime and decimal show what that form lets through, while the compiler rejects a repeated case label. Grouping the labels by result also puts the decisions side by side: which XSD types share Int32, which share Int64, and which are left as text. For a table this size that is worth the larger rewrite.

For the integer types that XSD leaves open at one end, I choose Int64. The alternative the code suggests is String, which integer already uses and which loses nothing. But negativeInteger, nonPositiveInteger and nonNegativeInteger are numeric members today, and turning them into text would take that away from anyone who computes with them. Int64 keeps them numeric, handles either sign and covers any quantity I would expect in practice. It is still a limit, and a comment in the switch says so. I put positiveInteger with them, since its only present answer is the fallback.

The plain integer type stays String. It has its own explicit branch today, so I read it as a decision rather than an oversight, and text already holds every value. The unsignedLong type also stays String: its upper half does not fit Int64, and no unsigned 64-bit type is used in this mapping. The date, time and duration names, language, normalizedString and anySimpleType all reach the default and get the String they get now. The dateTime pair stays Double, and gDay, gMonthDay and gYearMonth stay Int32.

One limit remains. The prefix is cut off before the comparison, so a schema's own type called tns:decimal is treated like the built-in one. That is already so wherever the mapping is used, but value elements without a group now reach it through their type attribute as well. Resolving the prefix to a namespace would be stricter, but it would also depend on the prefix being declared in every document handed in, so I leave it out.

The visible effect is that some members report a different value type than before. Code that expects Single for a decimal member, or String for a double one, will see the new answer. Whether stored entity values are tied to the type they were first created with still has to be checked; if they are, existing data for these members probably needs a look before an upgrade. Names, signatures and the order of members are not touched by any of this.

Tests should pin the mapping through the members of a loaded schema, one element per XSD name. The cases that matter most are negativeInteger and nonPositiveInteger giving Int64, byte and short giving Int32, decimal and double giving Double, float giving Single, and integer and unsignedLong still giving String. Beyond that I would cover a value element with only a type attribute, one whose group key has a base, one whose key has none, and one with no type information at all, which must remain String.

@@ -153,8 +153,10 @@
         }
 
         /// <summary>
-        /// Maps an XSD type name to a Codabix value type. A null name gives String, and any name
-        /// not matched by a branch also falls back to String.
+        /// Maps an XSD type name to a Codabix value type. Numeric names give a numeric type that
+        /// suits their sign and usual range; integer and unsignedLong are the exceptions and stay
+        /// String. A null name gives String, and any name without a case of its own also falls
+        /// back to String.
         /// </summary>
         private static CodabixType GetValueType(string typeText)
         {
@@ -171,46 +173,48 @@
                 typeText = typeText.Substring(index + 1, typeText.Length - (index + 1));
             }
 
-            if (typeText == @"anySimpleType") {
-                return CodabixTypes.String;
-            } else if (typeText == @"base64Binary") {
-                return CodabixTypes.Blob;
-            } else if (typeText == @"boolean") {
-                return CodabixTypes.Boolean;
-            } else if (typeText == @"byte") {
-                return CodabixTypes.Byte;
-            } else if (typeText == @"date" || typeText == @"time") {
-                return CodabixTypes.String;
-            } else if (typeText == @"dateTime") {
-                return CodabixTypes.Double;
-            } else if (typeText == @"dateTime" || typeText == @"dateTimeOffset") {
-                return CodabixTypes.Double;
-            } else if (typeText == @"dayTimeDuration" || typeText == @"duration") {
-                return CodabixTypes.String;
-            } else if (typeText == @"decimal") {
-                return CodabixTypes.Single;
-            } else if (typeText == @"decimal") {
-                return CodabixTypes.Single;
-            } else if (typeText == @"gDay" || typeText == @"gMonthDay" || typeText == @"gYearMonth") {
-                return CodabixTypes.Int32;
-            } else if (typeText == @"hexBinary") {
-                return CodabixTypes.Blob;
-            } else if (typeText == @"int") {
-                return CodabixTypes.Int32;
-            } else if (typeText == @"integer" || typeText == @"language") {
-                return CodabixTypes.String;
-            } else if (typeText == @"long") {
-                return CodabixTypes.Int64;
-            } else if (typeText == @"negativeInteger") {
-                return CodabixTypes.Byte;
-            } else if (typeText == @"nonNegativeInteger") {
-                return CodabixTypes.UInt16;
-            } else if (typeText == @"nonPositiveInteger") {
-                return CodabixTypes.UInt32;
-            } else if (typeText == @"normalizedString") {
-                return CodabixTypes.String;
-            }
-            return CodabixTypes.String;
+            switch (typeText)
+            {
+                case @"boolean":
+                    return CodabixTypes.Boolean;
+                case @"base64Binary":
+                case @"hexBinary":
+                    return CodabixTypes.Blob;
+                // The XSD byte is signed, so it is widened together with short instead of being
+                // mapped to Byte.
+                case @"byte":
+                case @"short":
+                case @"int":
+                case @"gDay":
+                case @"gMonthDay":
+                case @"gYearMonth":
+                    return CodabixTypes.Int32;
+                case @"unsignedByte":
+                    return CodabixTypes.Byte;
+                case @"unsignedShort":
+                    return CodabixTypes.UInt16;
+                case @"unsignedInt":
+                    return CodabixTypes.UInt32;
+                // XSD leaves the four derived integer types open at one end; Int64 handles either
+                // sign and is the widest integer type used here.
+                case @"long":
+                case @"negativeInteger":
+                case @"nonNegativeInteger":
+                case @"nonPositiveInteger":
+                case @"positiveInteger":
+                    return CodabixTypes.Int64;
+                case @"float":
+                    return CodabixTypes.Single;
+                case @"decimal":
+                case @"double":
+                case @"dateTime":
+                case @"dateTimeOffset":
+                    return CodabixTypes.Double;
+                // Text, dates without a time, times and durations end up here, and so do integer
+                // and unsignedLong, whose values can exceed Int64.
+                default:
+                    return CodabixTypes.String;
+            }
         }
 
         /// <summary>
@@ -296,21 +300,22 @@
                     // Value and object declarations are expected to carry a name attribute,
                     // because its Value is read without a null check.
                     string name = element.Attribute(@"name").Value;
-                    CodabixType type = CodabixTypes.String;
                     string signature = element.Attribute(@"type")?.Value;
+                    CodabixType type = GetValueType(signature);
 
                     // A group child replaces the type attribute as the signature, using the
                     // group's name or else the element name plus "Key" (name "Id" gives "IdKey").
                     // The value type then comes from the key element's base attribute. Without a
-                    // group, the type stays String.
+                    // group or a base, the type named by the type attribute is kept, and a
+                    // missing attribute leaves String.
                     XElement groupElement = element.GetGroupElement();
                     if (groupElement != null)
                     {
                         signature = groupElement.Attribute(@"name")?.Value ?? name + "Key";
-                        XElement keyElement = groupElement.GetKeyElement();
-                        if (keyElement != null)
+                        string baseName = groupElement.GetKeyElement()?.Attribute(@"base")?.Value;
+                        if (baseName != null)
                         {
-                            type = GetValueType(keyElement.Attribute(@"base")?.Value);
+                            type = GetValueType(baseName);
                         }
                     }
 
@@ -334,11 +339,7 @@
 
                     if (complexSchema == null)
                     {
-                        CodabixType type = CodabixTypes.String;
-                        if (complexSchema == null && signature != null)
-                        {
-                            type = GetValueType(signature);
-                        }
+                        CodabixType type = GetValueType(signature);
                         member = new CodabixEntityValueMemberSchema(this, signature, CodabixEntityType.GetType(CodabixNodeType.Value, null, type), name);
                     }
                     else
